The "Files of type" box cannot handle a filter entry that lists several patterns, such as "Text|*.txt;*.log". The whole entry is passed to the file search as a single pattern, so the list stays empty instead of showing both kinds of file. Each semicolon-separated pattern should be matched and the results combined into one sorted list without duplicates. Spaces around the patterns should be ignored.

FillFilesListView asks GetCurrentFilter for the pattern half of the selected filter pair. It passes that string unchanged to Directory.GetFiles together with the current directory, then sorts the result and adds each file name to the list. For "Text|*.txt|All|*.*" that works. The usual filter convention, however, lets one entry hold several patterns separated by semicolons, and Directory.GetFiles does not understand that syntax. With "Docs|*.txt;*.log" and a folder holding a.txt and b.log, the call receives "*.txt;*.log". That pattern matches only names that literally contain ".txt;" followed by something ending in ".log", so in practice the list is empty even though both files should appear.

The fix belongs in FillFilesListView, where the search is made. I split the pattern string on ';' and trim each piece, so "*.txt; *.log" behaves like "*.txt;*.log". I skip pieces that are empty after trimming, which covers a trailing semicolon. GetFiles then runs once per remaining pattern and the results are collected in a System.Collections.ArrayList. A file is added only if it is not already there, because overlapping patterns such as "*.txt;*.*" would otherwise list a.txt twice. The collected paths go back into a string array and are sorted with Array.Sort as before, so ordering stays as it is today. I use the fully qualified ArrayList name instead of adding a using, which matches how the file already qualifies System.Windows.Forms types. I leave GetCurrentFilter alone. It still returns the raw pattern entry, and its index arithmetic and comment stay correct. Splitting inside it would change its return type and blur its job.

Other approaches suggested by the code are worse. Rejecting semicolons in FillTypeComboBox would make a common filter shape fail outright. Picking only the first pattern would hide files silently. The Contains check is linear, so merging is quadratic, but a folder on a phone is small enough for that not to matter. The paths compared come from the same directory and the same GetFiles call shape, so casing is consistent and the duplicates really compare equal.

Single-pattern filters go through the loop exactly once with the same directory and pattern as before. For "Text|*.txt|All|*.*", index 0 still lists the .txt files and index 1 still lists every file once, so the existing tests and the example program get the same results. One small difference: a pattern with stray surrounding spaces is now trimmed before searching. I also extend the Filter property documentation to state that an entry may hold several semicolon-separated patterns, since callers will rely on that.

A test should create a.txt, b.log and c.dat in the selected folder and set Filter to "Docs|*.txt; *.log|All|*.*". It should then check that the list holds exactly a.txt and b.log, in that order. A second case with "Mixed|*.txt;*.*" should confirm that a.txt appears only once. A case with a trailing semicolon, "Text|*.txt;", should list the .txt files as if the semicolon were absent.

@@ -86,6 +86,11 @@
 		/// <value>
 		/// The file filter string.
 		/// </value>
+		/// <remarks>
+		/// Entries alternate display names and patterns, as in "Text|*.txt|All|*.*". A pattern
+		/// entry may hold several patterns separated by semicolons, as in "*.txt;*.log"; files
+		/// matching any of them are listed once each.
+		/// </remarks>
 		public string Filter {
 			get {
 				return this._filterText;
@@ -365,9 +370,24 @@
 			// to it.
 			this.FilesListView.Items.Clear();
 
-			// get directory files and sort them
-			string [] files = Directory.GetFiles(this.GetCurrentDirectory(),
-				this.GetCurrentFilter());
+			// A pattern entry may hold several patterns separated by semicolons, as in
+			// "*.txt;*.log". Each is searched on its own and a file matched twice is listed once.
+			string directory = this.GetCurrentDirectory();
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			foreach(string pattern in this.GetCurrentFilter().Split(';')) {
+				string trimmedPattern = pattern.Trim();
+				if(trimmedPattern.Length == 0) {
+					continue;
+				}
+				foreach(string match in Directory.GetFiles(directory, trimmedPattern)) {
+					if(!matches.Contains(match)) {
+						matches.Add(match);
+					}
+				}
+			}
+
+			// sort the merged files
+			string [] files = (string [])matches.ToArray(typeof(string));
 			Array.Sort(files);
 
 			// add the file name to the view
